An AddressBookCustomer keeps handing back the old parent record after one of its keys changes. Once CustomerCustomerFK has been read, pointing CustomerFK at another customer leaves the property returning the previous customer, and the address country, state, town, street, building and type behave the same way. Code that checks or displays the parent then works on a record that no longer matches the key on the same object. After a key is given a different value, the matching parent must be the one for the new key. Parents whose key has not changed must not be queried again.

The summary on _CustomerCustomerFK describes the behaviour plainly: the field is filled by the first read while CustomerFK is at least 1, and every later read returns it without another query. The getter matches this. It returns _CustomerCustomerFK if that is not null, and only otherwise builds a select on tbCustomer with the current CustomerFK. So the key is consulted for the lookup exactly once per successful load, and after that only the test against 1 still looks at it.

That would be sound if the key could not move, but CustomerFK is an auto-property with a public setter. Nothing connects the setter to the cached record, so the object can hold a key for one customer and a loaded record for another. The header comment says each parent record is loaded on first use and kept in a private field, so the same gap applies to the six address keys, which are auto-properties too.

A concrete case shows it. I take an instance with CustomerFK set to 7 and read CustomerCustomerFK: the query asks for EntryID = 7 and the record lands in the field. Then I set CustomerFK to 9 and read again. The key passes the test, the field is not null, and the getter returns the record for 7. No query for 9 is ever run on that instance. With the new setter, assigning 9 differs from 7, so the field becomes null, and the next read runs the query with EntryID = 9 and stores that record instead.

This matters beyond display. I know that business logic elsewhere passes entity.CustomerCustomerFK to a customer validation routine. If the key has been reassigned after an earlier read, that routine receives the old customer and approves or rejects the wrong one. The failure is silent, because a perfectly valid record comes back, just not the one the row refers to.

The remedy I choose is to let each key's setter empty its own cache when the value really changes. The key is the only input to the lookup, so the moment it changes is exactly the moment the cached record stops being valid. The getter needs no new logic, since its ?? already treats a stored null as empty and queries again. That rule is already written down beside the return statement, and I extend the comment to say that the setter now leans on it, so nobody later replaces the null with a "loaded" marker without noticing the dependency.

One alternative is to compare the cached record's own EntryID with the key on every read. It would keep the auto-properties, but it makes every getter depend on a member of seven other classes, and I would have to check that each exposes it with a comparable type. Another is to remember, beside each cached record, the key it was loaded with. That adds just as many fields as this approach and puts a second condition into all seven getters. Dropping the cache altogether would also be correct, but it would turn every repeated read into a query, which the present design clearly sets out to avoid.

The comparison in the setter is deliberate. Assigning the same value again, say CustomerFK = 7 on an instance that already holds 7, leaves the loaded record in place and costs no extra query. Clearing unconditionally would be shorter, but form or mapping code often writes back values that have not moved, and each such write would then throw away a record that is still right. The key itself is assigned in either case, so what a caller reads back from the property is always what was last set.

The nullable keys need a little care. For an int? the != operator treats two nulls as equal and a null against a number as different, which is what I want. Suppose AddressStateFK is 3 and its parent has been loaded, then the key is set to null and later to 4. Today nothing touches the cached state along the way, so the record for 3 would probably reappear once the key has a value again. With the new setter the step to null already empties the cache, and the step to 4 finds it empty, so the next read looks up 4.

AddressBuildingFK is a plain int, with 0 meaning no building, and its setter follows the same pattern as CustomerFK. Moving it from 5 to 0 clears the building, and moving on to 6 cannot bring back the record for 5. I keep the keys independent of one another: changing AddressCountryFK clears only the country and leaves a loaded state alone. The state is found by its own key, and whether a state fits a country is a validation question that these properties do not decide.

Replacing auto-properties with explicit fields changes nothing in how callers use them. Names, types and public accessors stay the same, and the defaults are still 0 for the int keys and null for the nullable ones. On a fresh object every cache is null, so filling the keys in any order only sets null over null. A mapper that writes private fields directly would bypass the setters; that is probably harmless while it fills a new instance, though it still has to be checked if some code refreshes an existing one that way.

Two comments become false with this and have to be mended: the header's statement that a parent is kept in a private field, and the summary on _CustomerCustomerFK, which promises that every later read returns the same record. Both now say that the record is kept until the key is set to a different value. The new key fields get one short comment explaining why they exist, because otherwise they look like auto-properties written out for no reason.

A test should load a parent, change its key and assert that the next read gives the record for the new key, once for each of the seven keys, since each setter names its own cache field and a mix-up between two of them would compile whenever it happened. It should also assert that writing the same key again returns the very same instance, that going through null or 0 to another key does not revive the old record, and that a new key with no matching row gives null and not the previous parent. Changing one key while another parent is loaded should leave that other instance untouched.

@@ -1,6 +1,7 @@
 /*
  * Maps one customer address book row to tbAddressBookCustomer and loads each parent record on
- * first use by running a DTO query on its key, then keeps it in a private field.
+ * first use by running a DTO query on its key, then keeps it in a private field until that key
+ * is set to a different value.
  * ToStringUrlParameters writes the row as "Name:value{??}" pairs inside braces, and ToString,
  * ToStringUrl and ToStringJson only post-process that one string. The static ALL and Row* methods
  * build exec command text for the stored procedure held in the shared SysDataSP. Each command
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Cache for CustomerCustomerFK. It is filled by the first read while CustomerFK &gt;= 1,
-		/// and every later read returns it without another query.
+		/// and later reads return it without another query until CustomerFK is set to a
+		/// different value.
 		/// </summary>
 		private Customer _CustomerCustomerFK;
 
@@ -34,6 +36,16 @@
 		private AddressBuilding _AddressBuildingAddressBuildingFK;
 
 		private AddressTypes _AddressTypesAddressTypesFK;
+
+		// Values of the parent keys. Each key's setter empties the matching parent cache above
+		// when the value changes, so a cached parent always belongs to the current key.
+		private int _CustomerFK;
+		private int? _AddressCountryFK;
+		private int? _AddressStateFK;
+		private int? _AddressTownFK;
+		private int? _AddressStreetFK;
+		private int _AddressBuildingFK;
+		private int? _AddressTypesFK;
 
 		/// <summary>
 		/// Static, so one value is shared by every instance and by all static command builders.
@@ -122,7 +134,8 @@
 				if (CustomerFK >= 1)
 				{
 					// When the query finds no row, FirstOrDefault yields null. Because ?? treats a
-					// stored null as empty, the next read runs the query again.
+					// stored null as empty, the next read runs the query again. The CustomerFK
+					// setter relies on this when it stores null here after a key change.
 					return _CustomerCustomerFK ?? (_CustomerCustomerFK = DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID = " + CustomerFK.ToString()).FirstOrDefault());
 				}
 				return null;
@@ -251,19 +264,75 @@
 		/// Unlike the other address keys, this one is non-nullable, so "no building" is 0 and the
 		/// checks above use &lt; 1 or &gt;= 1.
 		/// </summary>
-		public int AddressBuildingFK { get; set; }
-		public int? AddressCountryFK { get; set; }
+		public int AddressBuildingFK
+		{
+			get { return _AddressBuildingFK; }
+			set
+			{
+				if (_AddressBuildingFK != value) _AddressBuildingAddressBuildingFK = null;
+				_AddressBuildingFK = value;
+			}
+		}
+		public int? AddressCountryFK
+		{
+			get { return _AddressCountryFK; }
+			set
+			{
+				if (_AddressCountryFK != value) _AddressCountryAddressCountryFK = null;
+				_AddressCountryFK = value;
+			}
+		}
 		public string AddressLine1 { get; set; }
 		public string AddressLine2 { get; set; }
-		public int? AddressStateFK { get; set; }
-		public int? AddressStreetFK { get; set; }
-		public int? AddressTownFK { get; set; }
-		public int? AddressTypesFK { get; set; }
+		public int? AddressStateFK
+		{
+			get { return _AddressStateFK; }
+			set
+			{
+				if (_AddressStateFK != value) _AddressStateAddressStateFK = null;
+				_AddressStateFK = value;
+			}
+		}
+		public int? AddressStreetFK
+		{
+			get { return _AddressStreetFK; }
+			set
+			{
+				if (_AddressStreetFK != value) _AddressStreetAddressStreetFK = null;
+				_AddressStreetFK = value;
+			}
+		}
+		public int? AddressTownFK
+		{
+			get { return _AddressTownFK; }
+			set
+			{
+				if (_AddressTownFK != value) _AddressTownAddressTownFK = null;
+				_AddressTownFK = value;
+			}
+		}
+		public int? AddressTypesFK
+		{
+			get { return _AddressTypesFK; }
+			set
+			{
+				if (_AddressTypesFK != value) _AddressTypesAddressTypesFK = null;
+				_AddressTypesFK = value;
+			}
+		}
 		public int? CountryCountryFK { get; set; }
 		public int? CreatedBy { get; set; }
 		public DateTime? CreatedOn { get; set; }
 		public string CustomerAddressFName { get; set; }
-		public int CustomerFK { get; set; }
+		public int CustomerFK
+		{
+			get { return _CustomerFK; }
+			set
+			{
+				if (_CustomerFK != value) _CustomerCustomerFK = null;
+				_CustomerFK = value;
+			}
+		}
 		public int EntryID { get; set; }
 		public bool IsActive { get; set; }
 		public bool IsBilling { get; set; }
